When these tests fail, they say almost nothing about why. A broken region check reports a bare "Assert.True() Failure" without naming the country code. Renaming the private version field in the store-version job makes every update test die with a NullReferenceException inside the StorePage constructor. A hung worker thread, a false Update and a missing dialog all give the same unhelpful output. The failures should say which listed version or country code was involved, what was expected, and what broke, so a red run can be diagnosed without a debugger. No existing check should be loosened.

Most checks in this file are bare Assert.True and Assert.False calls with no message. When one fails, xUnit reports only that a boolean was not what it expected. The region test makes three calls in a row that look alike, so the failure output cannot show whether the null case, "DE" or "US" went wrong. That is the first thing I want to fix. Each of those asserts gets its own message naming the country code and saying whether the button was expected to stay or to be destroyed.

The StorePage constructor is weaker still. It chains GetField straight into SetValue. If someone renames _storeVersion on GameManager.GetStoreVersion, or makes it static, GetField returns null and the constructor throws a NullReferenceException. The stack then points into test scaffolding, not at the real cause. I will keep the lookup in a FieldInfo local and throw an InvalidOperationException when it is null, with a message that names the type and the field and says the test can no longer preset the listed version. I also want to check that the field's type is string. Otherwise SetValue fails with a generic ArgumentException if the field is later changed to a parsed version type. InvalidOperationException needs System, so the file gains that using. Reflection is already imported, so FieldInfo needs nothing new.

I considered a custom exception type or an Assert.NotNull on the field. An exception thrown from a constructor is the natural fit, because StorePage is a test double, not a test. Assert.NotNull would also fail the test, but the message I can attach to a thrown exception is clearer. This is also the only place where the failure comes from the test scaffolding and not from the behaviour under test.

StoreLists has two distinct failure modes that look identical today. The worker thread might not reach IsDone within the 5000 ms that SpinUntil is given. Or IsDone might be true while Update still returns false. Each gets a message that includes the version passed in, because the test calls StoreLists three times. Without the version, a failure cannot be traced to "2.16.9", "Varies with device" or "2.18.0".

In the main test, the two early Assert.False checks on game.daStoreInfo.updateAvailable get messages. For 2.16.9 the message names the listed version and CurrentBundleVersion.version, so a failure also shows which bundle version it was compared against. For "Varies with device" the message says that a non-numeric listing must not mark an update. The third Assert.False, after Frames(1), gets a message saying the flag is still set one frame after 2.18.0 was listed.

The check on the shown dialog currently folds two conditions into one: shown != null && shown.gameObject.activeSelf. Splitting it into two asserts is stricter, not looser. Both conditions still have to hold. The first failure now says whether the dialog was never created under DialogManager or was created but left inactive.

The description check has a hidden crash too. shown.GetComponentInChildren<Text>().text dereferences straight away. If the Description child is lost, the test throws a NullReferenceException, not an assertion failure. I will pull the Text into a local, assert it is non-null with a message, and then compare its text. The comment above it still describes the expected string correctly. The Assert.Equal stays exactly as strict. It keeps the bundle version, the arrow and "2.18.0", and xUnit's own diff output is already good for string mismatches.

I am leaving Assert.Empty(StandInHost.Faults) alone. Assert.Empty already prints the collection contents when it fails, which is informative. Replacing it with a count check would only hide that.

Two examples of the new output. Suppose the region component wrongly keeps the button for "US". Today the run reports "Assert.True() Failure, Expected: True, Actual: False" with nothing else. Afterwards it reports that the privacy-policy button survived for countryCode "US", which is outside the EU. Now suppose _storeVersion is renamed. Today StoreLists("2.16.9") throws a NullReferenceException from the StorePage constructor. Afterwards it throws an InvalidOperationException saying that GameManager.GetStoreVersion has no private instance field named _storeVersion.

Nothing about passing behaviour changes. The same values are asserted in the same order, the same frames are stepped, and no public name moves. The only new observable effects are the clearer messages and the split dialog assertion.

@@ -5,6 +5,7 @@
  * reflection and leaves the thread work empty, so Update on the main thread acts on the preset
  * version.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -31,9 +32,13 @@
 				return button;
 			}
 
-			Assert.True(PrivacyButtonFor(null) != null); // no country stored yet counts as EU
-			Assert.True(PrivacyButtonFor("DE") != null);
-			Assert.True(PrivacyButtonFor("US") == null);
+			// no country stored yet counts as EU
+			Assert.True(PrivacyButtonFor(null) != null,
+				"The privacy-policy button was destroyed although no countryCode was stored; an unknown country should count as EU.");
+			Assert.True(PrivacyButtonFor("DE") != null,
+				"The privacy-policy button was destroyed for countryCode \"DE\", which is in the EU.");
+			Assert.True(PrivacyButtonFor("US") == null,
+				"The privacy-policy button survived for countryCode \"US\", which is outside the EU.");
 		}
 	}
 
@@ -46,7 +51,16 @@
 			{
 				// The field is private to the base type, so the lookup has to use that type and
 				// the exact field name.
-				typeof(GameManager.GetStoreVersion).GetField("_storeVersion", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, listedVersion);
+				FieldInfo field = typeof(GameManager.GetStoreVersion).GetField("_storeVersion", BindingFlags.Instance | BindingFlags.NonPublic);
+				if (field == null)
+					throw new InvalidOperationException(
+						"GameManager.GetStoreVersion has no private instance field named _storeVersion, so the listed version \"" +
+						listedVersion + "\" cannot be preset. Point StorePage at the field that holds the scraped version.");
+				if (field.FieldType != typeof(string))
+					throw new InvalidOperationException(
+						"GameManager.GetStoreVersion._storeVersion is a " + field.FieldType.Name +
+						", not a string, so the listed version \"" + listedVersion + "\" cannot be preset.");
+				field.SetValue(this, listedVersion);
 			}
 
 			/// <summary>
@@ -61,8 +75,11 @@
 			job.Start();
 			// SpinUntil polls IsDone for up to 5000 ms and returns false if the thread never
 			// finishes.
-			Assert.True(SpinWait.SpinUntil(() => job.IsDone, 5000));
-			Assert.True(job.Update()); // on the main thread, as CheckStoreForUpdates' WaitFor does
+			Assert.True(SpinWait.SpinUntil(() => job.IsDone, 5000),
+				"The worker thread for listed version \"" + version + "\" did not finish within 5000 ms.");
+			// on the main thread, as CheckStoreForUpdates' WaitFor does
+			Assert.True(job.Update(),
+				"Update returned false for listed version \"" + version + "\" although the worker thread had finished.");
 		}
 
 		[Fact]
@@ -81,18 +98,27 @@
 			GameManager game = GameManager.Instance;
 
 			StoreLists("2.16.9");
-			Assert.False(game.daStoreInfo.updateAvailable);
+			Assert.False(game.daStoreInfo.updateAvailable,
+				"Listed version 2.16.9 is not newer than bundle version " + CurrentBundleVersion.version +
+				", yet an update is marked available.");
 			// A listing that is not a version number opens nothing.
 			StoreLists("Varies with device");
-			Assert.False(game.daStoreInfo.updateAvailable);
+			Assert.False(game.daStoreInfo.updateAvailable,
+				"The listing \"Varies with device\" is not a version number, yet an update is marked available.");
 			StoreLists("2.18.0");
 			Frames(1);
 
-			Assert.False(game.daStoreInfo.updateAvailable);
+			Assert.False(game.daStoreInfo.updateAvailable,
+				"updateAvailable is still set one frame after the store listed 2.18.0.");
 			UpdateAvailableDialog shown = DialogManager.Instance.GetComponentInChildren<UpdateAvailableDialog>();
-			Assert.True(shown != null && shown.gameObject.activeSelf);
+			Assert.True(shown != null,
+				"No UpdateAvailableDialog was created under DialogManager after the store listed 2.18.0.");
+			Assert.True(shown.gameObject.activeSelf,
+				"The UpdateAvailableDialog was created after the store listed 2.18.0 but is inactive.");
+			Text descriptionText = shown.GetComponentInChildren<Text>();
+			Assert.True(descriptionText != null, "The shown UpdateAvailableDialog has no Text child for its description.");
 			// The description reads the current bundle version, an arrow, then the listed version.
-			Assert.Equal(CurrentBundleVersion.version + " → 2.18.0", shown.GetComponentInChildren<Text>().text);
+			Assert.Equal(CurrentBundleVersion.version + " → 2.18.0", descriptionText.text);
 			Assert.Empty(StandInHost.Faults);
 		}
 	}
